When a project's saved work clock is damaged, loading it quietly turns bad values into zero. A total that cannot be read also wipes out the last day's seconds, even when those are fine, and nobody learns that anything was lost. Loading should still never fail, but it should keep whatever is usable: at least the last day's time when the total is unreadable or impossibly large. Seconds saved without a valid date should count only towards the total, never as today's. The clock should offer a readable explanation of what was wrong and what became of it, and nothing for a sound or absent record.

Load takes a WorkTimeRecord that may be null and turns it into the total, the day key and the day's seconds. It already has to cope with bad numbers, since it tests double.IsFinite on both counts and pushes negative values up to zero. What it lacks is any trace of having done so. A project that was never timed and a project whose total was unreadable both start at zero, and nothing on the clock tells the two apart.

That silence matters because of where the values go next. The session puts WorkTime.Snapshot() into its own state, so a total that was zeroed on loading is probably written back as an ordinary zero at the next save. After that even the damaged value is gone. The moment of loading is the only one at which the clock can still say that something was wrong.

There is also a real loss in how the two counts are tied together. The day's seconds are clamped between zero and the total that has just been computed. Take a record with a total of NaN, today's date and 1800 day seconds. The present lines set the total to 0, then clamp 1800 into the range from 0 to 0, so the day becomes 0 as well. Half an hour that was saved perfectly well disappears because its neighbour was bad.

The day's seconds are by definition part of the total, so they are a safe lower bound when the total itself is unusable. I therefore read the day first and let an invalid total fall back to it. For the same record, both counts come out as 1800, and the explanation reads "The project's saved work time was damaged: NaN is no valid number of seconds for the total, which restarts from the last day's 1800."

The opposite conflict, a valid total that is smaller than the day, is less clear, because either number could be the wrong one. With a total of 600 and a day of 1800 the present clamp gives 600 for both. I keep that result, since I have no better evidence for raising the total, and only make it visible. Raising the total would be a guess that invents work time, while the clamp at worst understates a single day.

Next is what counts as a usable number. IsFinite accepts something like 1E+300, which is finite but cannot be a duration, and converting such a figure into whole minutes makes no sense. I use one range test for both counts: from zero up to what a TimeSpan can hold. NaN fails it because both of its comparisons are false for NaN, and negative values, infinities and absurd magnitudes fail it too. Zero passes, so an empty clock stays a sound one.

The date has its own gap. An empty or missing Day is currently replaced by today's key, so a record with a total of 99600, an empty date and 1800 day seconds shows 1800 seconds as worked today, although nothing says which day they belong to. A malformed date such as "14.03.2025" behaves differently: it is stored as the key, does not equal today's key, and RollDay then sets the day to 0. Two forms of the same damage give two different answers.

I settle both the same way. The date has to parse exactly in the format that DayKey writes, and otherwise the day's seconds count only in the total. For the empty date the day changes from 1800 to 0 while the total stays at 99600; for the malformed one the numbers are what they are today, but there is now an explanation. If the day's seconds are zero, a missing date costs nothing, so I do not report it. Sharing one format constant between DayKey and the check keeps the writer and the reader from drifting apart, and the text of the key itself does not change.

A valid date on another day is not damage. Yesterday's record must simply roll over to zero for today without complaint, and that is still the job of the RollDay call at the end of Load. I treat a date ahead of today in the same way: a project carried across time zones can honestly hold tomorrow's date, and an alarm about it would be noise.

The obvious alternative is to throw from Load when the record is bad. I reject it because a work clock is a side matter, and a damaged number in it should not stand between the user and the project. The present code takes the same view by mending instead of refusing. Returning the explanation from Load would be possible as well, but a property can be read whenever the interface is ready for it, and Load keeps its signature for whoever calls it.

So the clock gets a nullable LoadProblem, read under the same lock as the other properties. Load assigns it on every call, which means a sound or null record clears what an earlier one left behind. Several faults are joined into one sentence, because a record with an infinite total and no date has two separate things to tell. The figures are written with the invariant culture, so the text shows the same numbers on every machine. Displaying the message is left to the interface, which can take it up separately.

The mending itself goes into a private Restore, called inside the lock, after Load has reset the total, the day and the key. With a null record those defaults simply stand, which is the same clean start as now. Load also reads the time once and uses it both for the default key and for the final roll, so the two cannot fall on different sides of midnight.

Tests should use the constructor that takes a clock function and fix the date. They should pin the NaN total with 1800 good seconds, the total of 600 below a day of 1800, a total of 1E+300, a negative day, and the empty and malformed dates with their total intact. Each should check both counts and that LoadProblem is set. Just as important are the quiet cases: null, a sound record from today, a sound one from yesterday, and a sound record loaded after a damaged one must all leave LoadProblem null.

@@ -7,7 +7,9 @@
 /// The project's work clock: time counts while the user is at it — the transport plays or
 /// records, or there was input within <see cref="IdleTimeout"/> — and stops while the project
 /// sits idle. It keeps the total over the project's life and the seconds of the current day;
-/// <see cref="Snapshot"/> and <see cref="Load"/> carry both through the project file.
+/// <see cref="Snapshot"/> and <see cref="Load"/> carry both through the project file. A damaged
+/// saved clock is never refused: what is usable is kept, and <see cref="LoadProblem"/> says
+/// what was not.
 /// </summary>
 public sealed class ProjectWorkTime
 {
@@ -17,6 +19,12 @@
     /// <summary>A single tick longer than this (a suspended machine, a stalled UI) counts only this much.</summary>
     private static readonly TimeSpan MaxStep = TimeSpan.FromSeconds(5);
 
+    /// <summary>A saved count of seconds beyond this is no duration but a damaged number.</summary>
+    private static readonly double MaxSeconds = TimeSpan.MaxValue.TotalSeconds;
+
+    /// <summary>How the current day is written into a save.</summary>
+    private const string DayFormat = "yyyy-MM-dd";
+
     private readonly object _gate = new();
     private readonly Func<DateTime> _now;
     private double _total, _day;
@@ -24,6 +32,7 @@
     private DateTime? _lastTick;
     private DateTime? _lastActivity;
     private bool _playing;
+    private string? _loadProblem;
 
     public ProjectWorkTime() : this(() => DateTime.Now) { }
 
@@ -50,6 +59,12 @@
     {
         get { lock (_gate) return IsActive(_now()); }
     }
+
+    /// <summary>
+    /// What was wrong with the record last given to <see cref="Load"/> and what became of it, as
+    /// a sentence for the user; null when the record was sound or there was none.
+    /// </summary>
+    public string? LoadProblem { get { lock (_gate) return _loadProblem; } }
 
     /// <summary>Marks user input: the clock runs for <see cref="IdleTimeout"/> from now.</summary>
     public void NoteActivity()
@@ -87,18 +102,27 @@
         }
     }
 
-    /// <summary>Starts from a saved clock (null: a project never timed), with no activity yet.</summary>
+    /// <summary>
+    /// Starts from a saved clock (null: a project never timed), with no activity yet. Damaged
+    /// values are mended as far as possible and reported in <see cref="LoadProblem"/>.
+    /// </summary>
     public void Load(WorkTimeRecord? record)
     {
         lock (_gate)
         {
-            _total = record is { } r && double.IsFinite(r.TotalSeconds) ? Math.Max(0, r.TotalSeconds) : 0;
-            _dayKey = record?.Day is { Length: > 0 } day ? day : DayKey(_now());
-            _day = record is { } d && double.IsFinite(d.DaySeconds) ? Math.Clamp(d.DaySeconds, 0, _total) : 0;
+            var now = _now();
+            var problems = new List<string>();
+            _total = 0;
+            _day = 0;
+            _dayKey = DayKey(now);
+            if (record is { } saved) Restore(saved, problems);
+            _loadProblem = problems.Count > 0
+                ? $"The project's saved work time was damaged: {string.Join("; ", problems)}."
+                : null;
             _lastTick = null;
             _lastActivity = null;
             _playing = false;
-            RollDay(_now());
+            RollDay(now);
         }
     }
 
@@ -120,6 +144,39 @@
         _day += seconds;
     }
 
+    /// <summary>Takes over what is usable of a saved clock and notes each value that is not.</summary>
+    private void Restore(WorkTimeRecord saved, List<string> problems)
+    {
+        if (IsDuration(saved.DaySeconds)) _day = saved.DaySeconds;
+        else
+            problems.Add(string.Create(CultureInfo.InvariantCulture,
+                $"{saved.DaySeconds} is no valid number of seconds for the last day, which starts from 0"));
+
+        if (IsDuration(saved.TotalSeconds)) _total = saved.TotalSeconds;
+        else
+        {
+            // The day is part of the total, so at least that much was worked.
+            _total = _day;
+            problems.Add(string.Create(CultureInfo.InvariantCulture,
+                $"{saved.TotalSeconds} is no valid number of seconds for the total, which restarts from the last day's {_day}"));
+        }
+
+        if (_day > _total)
+        {
+            problems.Add(string.Create(CultureInfo.InvariantCulture,
+                $"the last day's {_day} seconds are more than the total of {_total} and were cut to it"));
+            _day = _total;
+        }
+
+        if (saved.Day is { } key && IsDayKey(key)) _dayKey = key;
+        else if (_day > 0)
+        {
+            problems.Add(string.Create(CultureInfo.InvariantCulture,
+                $"the last day's {_day} seconds have no valid date ('{saved.Day}') and count only in the total"));
+            _day = 0;
+        }
+    }
+
     private void RollDay(DateTime now)
     {
         var key = DayKey(now);
@@ -128,5 +185,11 @@
         _day = 0;
     }
 
-    private static string DayKey(DateTime time) => time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    private static string DayKey(DateTime time) => time.ToString(DayFormat, CultureInfo.InvariantCulture);
+
+    private static bool IsDayKey(string key) =>
+        DateTime.TryParseExact(key, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+
+    // NaN fails both comparisons.
+    private static bool IsDuration(double seconds) => seconds >= 0 && seconds <= MaxSeconds;
 }
